In -background mode the updater misbehaves in two ways once a check is under way. If fetching the version file takes longer than the timer interval, further checks pile up and run behind the open "update available" prompt, so the user can face several prompts at once. And when an accepted update fails, the updater still launches the restart program and quits as if it had worked. Checks should never overlap, with the next due one interval after the last has ended. After a failed update, its window should close and checking should carry on.

The background mode rests on a System.Timers.Timer whose Elapsed event is marshalled to the message-loop thread through a synchronizing control. Each tick fetches the version file, asks vc which files need updating, and prompts if there are any. I see two faults in how a tick ends: it does not keep other ticks out while it works, and it does not look at whether the update it ran succeeded.

The first fault comes from the timer's default behaviour. Nothing sets AutoReset, so it stays true and the timer fires on a fixed schedule whatever the handler is doing. With a synchronizing object, each firing is posted to the message-loop thread. While that thread is busy fetching the file, the posted calls wait in its queue.

The handler does call timer.Stop(), and the comment there shows the author knew that a message box pumps messages. But the call comes only after the download and the comparison are over. Stopping the timer prevents new firings; it does not withdraw calls that are already posted. As soon as MessageBox.Show starts pumping, those waiting calls run inside it.

Suppose the interval were 60 seconds and a download took 150. The first tick starts at 60 and finishes fetching at 210, and by then the firings at 120 and 180 are both queued. The first prompt opens, the queued call from 120 runs beneath it, downloads again and opens a second prompt, and the call from 180 can then open a third. If the user answers No to the innermost one, timer.Start() runs while older prompts are still on screen.

With the new lines the same timings give one prompt. The timer fires at 60 and disarms itself before the handler is posted, so nothing is queued at 120 or 180. The prompt opens at 210, and if the user answers No at 240 the next check comes at 300. That moves checks from a fixed beat to one interval after the previous check ends, which for a poll of this kind is what I want.

I considered simply moving timer.Stop() to the top of the handler. That narrows the window but leaves it open, because the timer may fire again between posting a call and the message loop getting round to it. A busy flag would also work, but every surplus tick would still be posted only to be thrown away. Setting AutoReset to false makes the timer itself guarantee at most one outstanding check, with no extra state.

The price of a one-shot timer is that something must always arm it again. Today an exception from the download leaves the timer running, so if the message loop survives the exception, checking continues. If I re-armed only on the normal path, one network exception would silently end all checking. So the handler starts the timer in a finally block, with isContinue true until the check itself says otherwise.

That is why the body of the check becomes a delegate returning bool, with a small Elapsed handler around it. Every exit now has to answer one question, whether to keep checking, and only one statement re-arms the timer after the first start. An incomplete download or an empty list answers yes, as does No at the prompt. Cancel and a successful update answer no, because both call Application.Exit.

The second fault is plainer. The background path calls frm.DoUpdate() as a statement and discards what it returns, then starts File_Program_ReStart and exits. The header comment says that the -exe mode separates success from failure, so the result carries meaning. If DoUpdate gives false today, the user gets a restart on top of an update that did not complete, and the updater that could have tried again is gone. Under the new lines false leads back to the timer and true leads to the restart program and the exit.

When the updater exits straight after the update, nobody has to think about the form. Once a failed update lets the process live on, the window that frm_BeforeDownload showed would stay on screen, and another would join it after each further failure. Wrapping the form in a using block closes it whichever way DoUpdate ends, including by an exception. FrmDoUpdate is a designer-backed form, so disposing it should be safe even if it has already closed itself, though its own closing code is worth a quick check.

I keep the failure path silent. DoUpdate probably reports its own errors, and a second message from here could double them up; that should be confirmed in the form. The user is not left without a way out, because if files still need updating, the next check brings back the same prompt, where Yes retries, No waits and Cancel ends the updater. The prompt's text, buttons and icon are unchanged.

One side effect concerns a successful update whose restart program cannot be started. Process.Start then throws before Application.Exit is reached. At present that leaves the timer stopped for good; with the finally block it is armed again. I think that is harmless, since after a real success the comparison should find nothing left to offer.

For structure, the prompt and the decision after it go into AskAndUpdate, and running the form goes into DoBackgroundUpdate. Leaving them nested inside the delegate would bury the returns several levels deep, and those returns are now the point of the code. I leave the -exe path as it is, because according to the header it already has a failure route of its own. The header comment does need to say how background checks follow one another and what a failed update does.

A test would need a downloader slower than the interval and should pin down that only one prompt appears and that the next download starts a full interval after the prompt is answered. It should also cover a DoUpdate that gives false: no restart program, no window left behind, and another check later. A download that throws once should be followed by another attempt. Cancel, and an update that succeeds, should each end the process without arming the timer again.

@@ -2,7 +2,9 @@
  * Entry point that picks one of three modes from the command line. With -background it runs
  * without a window: it quits if another copy is running and picks a downloader from the saved
  * configuration. On each timer tick it downloads the server's version file into the update folder,
- * asks VerChecker which files need updating, and offers to update if any do. With -exe it
+ * asks VerChecker which files need updating, and offers to update if any do. The next tick is
+ * armed only when the current check is over. A successful update starts the restart program and
+ * ends this process, while after a failed one the checking goes on. With -exe it
  * optionally kills the process given by -e:, runs the update at once, then starts the restart
  * program or, on failure, the -s: program. Otherwise it opens the FrmUpdate window.
  */
@@ -76,6 +78,10 @@
                 //初始化检测计时器
                 System.Timers.Timer timer = new System.Timers.Timer();
                 timer.Interval = Platform.Global.Software.UpdateInterval;
+                // One tick per Start. A repeating timer would keep posting ticks to this thread
+                // during a slow download, and the message box would then run them while it is
+                // open. The Elapsed handler below arms the timer again after each check.
+                timer.AutoReset = false;
                 // Reading Handle creates the control's window on this thread. Used as
                 // SynchronizingObject, it makes Elapsed run on the thread pumped by
                 // Application.Run below, where the message box and update form are shown.
@@ -125,7 +131,9 @@
                 // files needing update on every successful tick.
                 Version.VerChecker vc = new Version.VerChecker(localNewVerFile, newVerFileTemp);
 
-                timer.Elapsed += new System.Timers.ElapsedEventHandler(delegate(object o, System.Timers.ElapsedEventArgs a)
+                // One complete check. Returns true if checking should go on, false if the
+                // application is exiting.
+                Func<bool> checkOnce = delegate()
                 {
                     // Reset before each attempt so a true value left from an earlier tick cannot
                     // pass a failed download. The EndDownload handler above sets it.
@@ -135,38 +143,29 @@
                     _loader.Download(Platform.Program.LiveUpdate.Objects.UpdateConfig.Default.ServerURI,
                                                                             Platform.Program.LiveUpdate.Properties.Settings.Default.UpdateVerFile,
                                                                             updatePath);
-                    if (_isDownloadFin)
-                    {
-                        Platform.Version.DataSet.DsAppVer needUpdateFiles = vc.GetNeedUpdateFiles();
-
-                        if (needUpdateFiles.AppVer.Rows.Count > 0)
-                        {
-                            // Stopped while the prompt is open, because the message box pumps
-                            // messages and a further tick could start another download.
-                            timer.Stop();
-
-                            DialogResult result = MessageBox.Show("检测到程序有更新可用，是否现在更新？", "更新可用", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                            // Cancel ends the background updater, No resumes checking at the next
-                            // interval, and Yes falls through to the update.
-                            switch (result)
-                            {
-                                case DialogResult.Cancel: Application.Exit(); return;
-                                case DialogResult.No: timer.Start(); return;
-                            }
-
-
-                            FrmDoUpdate frm = new FrmDoUpdate();
-                            // DoUpdate is called directly rather than when the form is shown, and
-                            // the BeforeDownload handler makes the form visible.
-                            frm.IsDoUpdateOnShown = false;
-                            frm.BeforeDownload += new BeforeDownloadEventHandler(frm_BeforeDownload);
-                            frm.DoUpdate();
-
-                            // After updating, the restart program is launched and this process
-                            // exits.
-                            System.Diagnostics.Process.Start(Platform.Global.Software.FileName.File_Program_ReStart);
-                            Application.Exit();
-                        }
+                    if (!_isDownloadFin)
+                        return true;
+
+                    Platform.Version.DataSet.DsAppVer needUpdateFiles = vc.GetNeedUpdateFiles();
+                    if (needUpdateFiles.AppVer.Rows.Count == 0)
+                        return true;
+
+                    return AskAndUpdate();
+                };
+
+                timer.Elapsed += new System.Timers.ElapsedEventHandler(delegate(object o, System.Timers.ElapsedEventArgs a)
+                {
+                    // Stays true if the check throws, so that one failed check does not end the
+                    // checking for good.
+                    bool isContinue = true;
+                    try
+                    {
+                        isContinue = checkOnce();
+                    }
+                    finally
+                    {
+                        if (isContinue)
+                            timer.Start();
                     }
                 });
 
@@ -225,6 +224,32 @@
         }
 
         /// <summary>
+        /// Asks the user whether to update now and acts on the answer. Returns true if the
+        /// background updater should go on checking, false if the application is exiting.
+        /// </summary>
+        static bool AskAndUpdate()
+        {
+            DialogResult result = MessageBox.Show("检测到程序有更新可用，是否现在更新？", "更新可用", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // Cancel ends the background updater, No resumes checking at the next interval, and
+            // Yes falls through to the update.
+            switch (result)
+            {
+                case DialogResult.Cancel: Application.Exit(); return false;
+                case DialogResult.No: return true;
+            }
+
+            // After a failed update there is nothing to restart for. Checking goes on, and the
+            // next check offers the files that still need updating.
+            if (!DoBackgroundUpdate())
+                return true;
+
+            // After a successful update, the restart program is launched and this process exits.
+            System.Diagnostics.Process.Start(Platform.Global.Software.FileName.File_Program_ReStart);
+            Application.Exit();
+            return false;
+        }
+
+        /// <summary>
         /// Makes the update form a top-level window centred on screen and shows it without
         /// blocking, so DoUpdate continues on the calling thread.
         /// </summary>
@@ -234,5 +259,22 @@
             f.StartPosition = FormStartPosition.CenterScreen;
             f.Show();
         }
+
+        /// <summary>
+        /// Runs the update for the background mode and returns whether it succeeded. The form is
+        /// disposed either way, because the process lives on after a failure and the window must
+        /// not stay open.
+        /// </summary>
+        static bool DoBackgroundUpdate()
+        {
+            using (FrmDoUpdate frm = new FrmDoUpdate())
+            {
+                // DoUpdate is called directly rather than when the form is shown, and the
+                // BeforeDownload handler makes the form visible.
+                frm.IsDoUpdateOnShown = false;
+                frm.BeforeDownload += new BeforeDownloadEventHandler(frm_BeforeDownload);
+                return frm.DoUpdate();
+            }
+        }
     }
 }
